While a Dropbox authorization is waiting for the user, the full access option and the OAuth settings should be locked. Today only the authorization status control is disabled, so either can be changed mid-way and no longer match the session that comes back. They should unlock if authorization does not succeed.

When authorization starts, the handler cancels any earlier attempt and disables ctlOAuthStatus, then works from a separate connector that carries the client credentials and access level as they are at that moment. Nothing in the handler's opening touches chkFullAccess or btnOAuthSettings, so on a connector that is not yet authorized they most likely stay usable while the browser step is pending. A session granted for the old settings can then end up beside new ones that were never authorized.

I want one place that describes the pending state, so I put it in a small method, SetAuthorizationPending, called at the start of the attempt and in the finally block. Comparing settings once the session arrives would also catch the mismatch, but only after the user has finished in the browser, and it would then have to discard a good session. Locking prevents the situation. On release I do not simply enable both controls, because a successful attempt should leave them locked. SetAvailabilityOfControls already decides availability from the connector, so I hand the decision back to it.

Take a connector that is not authorized, with full access unchecked. At present the user can start authorization and tick the box while it waits, although the request was made without full access. With the new lines the box and the settings button are disabled from the start. If the attempt is cancelled or fails, the finally block runs and both become available again, given that the connector is still unauthorized. If it succeeds, they should remain locked because WasAuthorized is then true.

The release runs inside the finally of an async void handler, where an exception would escape, so it skips the availability refresh when no Dropbox connector is bound. OnChanged still follows the release, so the host is told after the controls are settled. A test should pin down that both controls are disabled during the wait, enabled after cancellation, and disabled after success. I still have to check that StartAuthenticateInteractiveAsync completes only when the attempt is over, since the lock lasts as long as that await.

@@ -140,13 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Locks the settings an authorization was started with for as long as it is pending, so
+        /// the resulting session always matches them.
+        /// </summary>
+        private void SetAuthorizationPending(bool isPending)
+        {
+            ctlOAuthStatus.IsEnabled = isPending == false;
+            if (isPending)
+            {
+                WpfUtil.EnableControls(false, chkFullAccess);
+                WpfUtil.EnableControls(false, btnOAuthSettings);
+            }
+            else if (CastedDataConnector != null)
+            {
+                // After a successful attempt the settings stay locked; otherwise they unlock.
+                SetAvailabilityOfControls();
+            }
+        }
+
         private async void ctlOAuthStatus_AuthorizeRequest(object sender, EventArgs e)
         {
             try
             {
                 // Cancels a previous attempt that may still be waiting for the user.
                 _cts?.Cancel();
-                ctlOAuthStatus.IsEnabled = false;
+                SetAuthorizationPending(true);
                 // The separate connector carries only the project, client credentials and access
                 // level, so the edited connector keeps its current session until authentication
                 // succeeds.
@@ -172,7 +191,7 @@
             }
             finally
             {
-                ctlOAuthStatus.IsEnabled = true;
+                SetAuthorizationPending(false);
                 // Raised even after cancellation or failure, so the host re-reads the editor state
                 // in every case.
                 OnChanged(EventArgs.Empty);
